View models built on the promoted feed can narrow the feed itself, but they have no say over the comments displayed with the promoted item. Every screen gets the two newest comments, and a condition placed on that comment collection is lost as soon as the promoted item changes.

Let a derived view model choose how many of these comments are kept and narrow them with its own condition, at any time. The condition must survive a change of promoted item and be removable. Views should be able to read the limit and be notified when it changes. Screens that set nothing must behave as today.

The comment collection for the promoted item is configured once, in the constructor. It starts with a filter that rejects everything, sorts newest first, and has LimitItems fixed at the literal 2. When the promoted item changes, UpdatePromotedItemCommentsFilter assigns a new filter that compares each comment's ChannelFeedItemId with PromotedItem?.Id, and then refreshes the collection. Neither step consults the derived class.

The feed side is more generous. LimitItems has a protected setter that writes to the manager, and SetFilter lets a derived class narrow the feed. HomeViewModel already relies on this, since it passes parameter.Filter to SetFilter. A screen that shows a narrowed feed may well want a matching choice for the comments, and this base class is the natural place to offer it.

A derived class could try to set Filter on PromotedItemComments itself, but that does not last. The assignment in UpdatePromotedItemCommentsFilter replaces the whole predicate, so the derived condition vanishes at the next change of promoted item. It would also have to repeat the ChannelFeedItemId comparison, because its own predicate would replace that one. Setting the filter from outside therefore means competing with the base class over a single slot.

I prefer to keep ownership of the collection's filter in the base class and let the derived class supply only the extra condition. SetPromotedItemCommentsFilter stores that condition in a field, and IsPromotedItemComment combines it with the ownership check. The name and shape follow SetFilter, so someone who knows the feed side will find the comment side familiar. New constructor parameters would be a worse fit: every derived constructor would have to pass them on, and a value that only becomes known in Prepare would arrive too late.

The order of the two checks matters. IsPromotedItemComment first rejects comments whose ChannelFeedItemId does not match, and only then calls the supplied condition. A derived class can thus assume that its condition only sees comments of the current promoted item. It also cannot widen the result to comments of another item, however permissive it is.

The present lambda reads PromotedItem at evaluation time, not when it is created, and I keep that property for the new field as well. Because the installed predicate calls IsPromotedItemComment on each evaluation, SetPromotedItemCommentsFilter only has to store the condition and call Refresh. A condition set before the first promoted item arrives is safe too: the starting filter still rejects every comment, so the refresh shows nothing, and the condition takes effect once UpdatePromotedItemCommentsFilter installs the real predicate.

Passing null needs a defined meaning, because a screen may want to drop its condition again. I let null stand for no extra condition, which is also the field's initial value. A view model that never calls the new method therefore gets exactly the ChannelFeedItemId comparison it gets now, and removing a condition needs no second method.

For the number of comments I add PromotedItemCommentsLimit, with a public getter and a protected setter like LimitItems has. Its initial value and the constructor's initializer both come from one constant, DefaultPromotedItemCommentsLimit, which is 2, so the property and the collection agree from the start. The setter copies the value to the collection, refreshes it, and raises a property change so that a bound view can react. Setting the value it already holds does nothing. I keep the value in a field of this class because the manager deals with the feed, and mixing the comment limit into it would blur the two.

Take a promoted item A with four comments, c1 the oldest and c4 the newest. Under the present lines the collection is set up to keep c4 and c3, and nothing in this class offers another outcome. Under the new lines the same two remain by default. If a derived class sets PromotedItemCommentsLimit to 3, c4, c3 and c2 are kept. If it leaves the limit at 2 and supplies a condition that rejects c4, the result is c3 and c2, provided the collection applies its limit after filtering, which is probably so but still has to be checked.

Now suppose the promoted item changes from A to B while that condition is in force. Today a predicate assigned directly to the collection would be overwritten, and every comment of B would be eligible. With the new lines, UpdatePromotedItemCommentsFilter installs a predicate that still consults the stored condition, so a comment of B has to pass both checks. The condition itself stays in place until the derived class replaces it or passes null.

I do not interpret unusual limits. Zero or a negative number goes to the collection as given, just as LimitItems hands its value to the manager without checking it. What the collection makes of such a value has to be checked there before a screen relies on it. One other limitation is that code writing LimitItems directly on the collection would leave PromotedItemCommentsLimit out of step, so derived classes should use the property.

Tests should first pin the default: with nothing set, the limit reads 2 and only comments of the promoted item are accepted. Next, a condition should hold across a change of promoted item, should never be called with a comment of another item, and should stop applying after null is passed. A condition set before any promoted item exists should leave the collection empty. Finally, changing the limit should raise one notification for PromotedItemCommentsLimit, and setting the same value again should raise none.

@@ -4,6 +4,8 @@
  * collection for the promoted item. The constructor attaches a handler to the manager and then
  * hands it the feed. The handler maps the manager's property names onto this view model's names. A
  * change of promoted item also retargets the comment filter and may set IsFirstFeedItemLoaded.
+ * Subclasses can change how many of the promoted item's comments are kept and can narrow them
+ * with a condition of their own, which stays in force when the promoted item changes.
  * Several properties read and write the manager directly. ViewDestroy detaches the handler.
  */
 using System;
@@ -37,13 +39,14 @@
         ) : base(networkStatusController, openDetailPageCommand)
         {
             // The starting filter rejects every comment, so nothing shows until a promoted item
-            // arrives. Comments are sorted newest first with LimitItems set to 2.
+            // arrives. Comments are sorted newest first. LimitItems starts at the default, which
+            // subclasses can change through PromotedItemCommentsLimit.
             PromotedItemComments = new SynchronizedFilterAndSortCollection<Comment>(commentsModel.Comments)
             {
                 Filter = d => false,
                 SortDescending = true,
                 IsSorted = true,
-                LimitItems = 2,
+                LimitItems = DefaultPromotedItemCommentsLimit,
                 Comparer = new CommentCreationDateTimeComparer()
             };
 
@@ -107,6 +110,29 @@
             protected set => _promotedFeedManager.LimitItems = value;
         }
 
+        /// <summary>
+        /// Limit for PromotedItemComments. Unlike LimitItems, which goes to the manager, it is
+        /// stored here and copied to the comment collection on every change.
+        /// </summary>
+        int _promotedItemCommentsLimit = DefaultPromotedItemCommentsLimit;
+        public int PromotedItemCommentsLimit
+        {
+            get => _promotedItemCommentsLimit;
+
+            protected set
+            {
+                if (_promotedItemCommentsLimit == value)
+                {
+                    return;
+                }
+
+                _promotedItemCommentsLimit = value;
+                PromotedItemComments.LimitItems = value;
+                PromotedItemComments.Refresh();
+                RaisePropertyChanged(nameof(PromotedItemCommentsLimit));
+            }
+        }
+
         public override string EmptyListHeaderMessage
         {
             get => _promotedFeedManager.EmptyListMessage;
@@ -143,6 +169,18 @@
             _promotedFeedManager.SetFilter(filter);
         }
 
+        /// <summary>
+        /// Subclasses narrow the comments of the promoted item. The filter stays in force when the
+        /// promoted item changes. Passing null accepts every comment of the promoted item again.
+        /// </summary>
+        protected void SetPromotedItemCommentsFilter(Func<Comment, bool> filter)
+        {
+            _promotedItemCommentsFilter = filter;
+            // The field is read on each evaluation, so a refresh is enough here. Until a promoted
+            // item arrives, the starting filter still rejects every comment.
+            PromotedItemComments.Refresh();
+        }
+
         #endregion
 
 
@@ -187,17 +225,36 @@
             IsFirstFeedItemLoaded = true;
         }
 
+        bool IsPromotedItemComment(Comment comment)
+        {
+            // The subclass filter only ever sees comments that belong to the promoted item.
+            if (!comment.ChannelFeedItemId.Equals(PromotedItem?.Id))
+            {
+                return false;
+            }
+
+            return _promotedItemCommentsFilter == null || _promotedItemCommentsFilter(comment);
+        }
+
         void UpdatePromotedItemCommentsFilter()
         {
-            // The lambda reads PromotedItem each time it is evaluated, not when it is created.
-            // Refresh is then called on the collection after the filter is swapped.
-            PromotedItemComments.Filter = d => d.ChannelFeedItemId.Equals(PromotedItem?.Id);
+            // PromotedItem and the subclass filter are read each time the lambda is evaluated, not
+            // when it is created. Refresh is then called after the filter is swapped.
+            PromotedItemComments.Filter = d => IsPromotedItemComment(d);
             PromotedItemComments.Refresh();
         }
 
         #endregion
 
+        /// <summary>
+        /// Used for PromotedItemComments until a subclass sets PromotedItemCommentsLimit.
+        /// </summary>
+        const int DefaultPromotedItemCommentsLimit = 2;
+
         readonly PromotedFeedManager _promotedFeedManager;
+
+        // Null means that a subclass has not narrowed the promoted item's comments.
+        Func<Comment, bool> _promotedItemCommentsFilter;
     }
 
     /// <summary>
